The Byonic modification summary parser silently drops any entry whose delta mass has no explicit sign, such as "Oxidation / 15.995 @ M". Summaries that write positive deltas without a leading '+' lose modifications with no warning. That gives wrong modification lists downstream.

I want an opt-in way to read such unsigned deltas as positive values, for both residue entries and terminus entries. Existing callers that build the parser with no arguments must keep today's strict behaviour: unsigned entries are still skipped, and signed entries parse exactly as they do now.

The parser splits the summary on ';', throws away '%' entries and anything after '|', and then matches each remaining entry against the static `singleModificationSummaryFormat` regex. Entries that fail the match are dropped by the `Where(x => x.Success)` filter. The delta mass group is `[\+\-][0-9\.]+`, so the sign is mandatory. The doc comment says so too. An entry that is otherwise well formed but writes its delta as "15.995" simply vanishes. No exception is thrown and nothing is recorded, so the caller just gets a shorter list of modifications.

For example, "Oxidation / +15.995 @ M, W" gives description "Oxidation", delta "+15.995" and residues ["M", "W"] today. "Oxidation / 15.995 @ M" fails at the delta group and produces nothing. "Acetyl / 42.011 @ Protein NTerm" is lost the same way, even though the terminus part is fine.

The obvious fix is to make the sign optional in the one regex. I don't want that as the default. The factory builds this parser with the parameterless constructor, and loosening the pattern there changes what every current caller gets: entries that were skipped would start to appear. The strict rule is also written into the doc comment as a deliberate property of the format. So I'll make it an option. The parameterless constructor keeps the signed pattern. A new constructor taking `allowUnsignedDeltaMass` selects a second pattern in which the sign is `[\+\-]?`.

I'll keep both patterns as static compiled regexes, so nothing is compiled per instance. They share the target half, the part from " @ " through the terminus or residue list. I'll move that half into a const string, which rules out the two copies drifting apart. Because it is a const, field initialisation order doesn't matter for the static regexes that concatenate it. Each instance stores the chosen regex in a readonly field, and `ParseModificationsSummaryParameter` matches against that field instead of the static one. I prefer this to a settable property. The choice is fixed when the parser is built, which matches how the factory creates it once and hands it to `SearchSummaryParametersParser`.

Everything after the match stays the same: the terminus mapping, the residue split and trim, and the calls to the definition constructors. The captured delta string goes straight to `ProteomeDiscovererParsing.ParseDouble`. An unsigned string like "15.995" should parse to the positive value, since that helper presumably wraps an ordinary double parse that already accepts "+15.995". That is worth confirming in a test. A leading '-' is still captured as part of the group, so negative deltas keep their sign under both patterns. The parameterless constructor chains to the new one with `false`, and the new one still calls the base constructor implicitly, as the class does today.

Edge cases: with the option on, "Oxidation / 15.995 @ M" gives description "Oxidation", delta 15.995 and residues ["M"]. "Acetyl / 42.011 @ Protein NTerm" gives an N-terminal definition with delta 42.011. With the option off, both are still skipped, as now. The digit class still allows a lone '.', but that was already reachable as "+." under the strict pattern, so the lenient pattern adds no new kind of input to `ParseDouble` beyond the missing sign. The description group is still `[^/]+`, so making the sign optional creates no new way to split an entry.

Comments need care. The regex doc comment stays true for the strict pattern, and the lenient one gets its own comment explaining that an unsigned delta is read as positive. The file header says each entry is matched against one pattern. That is still true per instance, but I'll add that the pattern is chosen when the parser is created and that it decides whether an unsigned delta is accepted.

Tests should cover four things. The parameterless parser still skips unsigned entries and still parses signed ones as before. With the option on, unsigned residue and terminus entries produce positive deltas. Signed entries, including negative ones like "-17.027", give identical results under both settings. Mixed summaries keep their order and their '%' and '|' handling.

@@ -1,7 +1,8 @@
 /*
  * Classifies and parses search parameters for the Byonic engine. One named parameter is treated as
  * a complete summary, and every other name is classified by a shared SequestHt parser instance.
- * The summary text is split into entries. Each entry is matched against one pattern, and it
+ * The summary text is split into entries. Each entry is matched against one pattern, chosen when
+ * the parser is created (it decides whether a delta mass without a sign is accepted), and it
  * becomes either a terminal or an amino-acid definition depending on which group matched. Entries
  * that do not match are skipped without error.
  */
@@ -19,14 +20,48 @@
         private static readonly SequestHtModificationParameterParser fallbackParser =
             new SequestHtModificationParameterParser();
 
+        private const string modificationSummaryTargetPattern =
+            @" @ (?:(?:Protein |Any )?(?<terminus>[NC])Term|(?<aminoacids>[A-Z](?:, [A-Z])*))$";
+
         /// <summary>
         /// Matches entries such as "Oxidation / +15.995 @ M, W" for residues, or "Acetyl / +42.011
         /// @ Protein NTerm" for a terminus. The delta must carry an explicit sign.
         /// </summary>
         private static readonly Regex singleModificationSummaryFormat = new Regex(
             @"^(?<description>[^/]+) / (?<deltamass>[\+\-][0-9\.]+)" +
-            @" @ (?:(?:Protein |Any )?(?<terminus>[NC])Term|(?<aminoacids>[A-Z](?:, [A-Z])*))$",
+            modificationSummaryTargetPattern,
             RegexOptions.Compiled);
+
+        /// <summary>
+        /// Same as the signed format, but the sign of the delta is optional, so "Oxidation /
+        /// 15.995 @ M" is also accepted. A delta without a sign is read as positive.
+        /// </summary>
+        private static readonly Regex unsignedModificationSummaryFormat = new Regex(
+            @"^(?<description>[^/]+) / (?<deltamass>[\+\-]?[0-9\.]+)" +
+            modificationSummaryTargetPattern,
+            RegexOptions.Compiled);
+
+        private readonly Regex modificationSummaryFormat;
+
+        /// <summary>
+        /// Creates a parser that requires every delta mass in the summary to carry an explicit
+        /// sign; entries without one are skipped.
+        /// </summary>
+        public ByonicModificationParameterParser()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a parser. When <paramref name="allowUnsignedDeltaMass"/> is true, entries whose
+        /// delta mass has no leading '+' or '-' are read as positive instead of being skipped.
+        /// </summary>
+        public ByonicModificationParameterParser(bool allowUnsignedDeltaMass)
+        {
+            modificationSummaryFormat = allowUnsignedDeltaMass
+                ? unsignedModificationSummaryFormat
+                : singleModificationSummaryFormat;
+        }
 
         protected override ModificationParameterType GetModificationParameterTypeByEngine(string parameterName)
         {
@@ -52,7 +87,7 @@
                 .Select(x => x.Split('|')[0].Trim())
                 .ToList();
             var modRegexMatches = modLines
-                .Select(x => singleModificationSummaryFormat.Match(x))
+                .Select(x => modificationSummaryFormat.Match(x))
                 .Where(x => x.Success);
             // An entry matches either the terminus group or the amino-acid group, never both, so
             // an empty terminus value means a residue list.
